The debug screen's view model builds its date and time text once, when it is created, and only for the device culture, Arabic and English. To see a later time, or how another language writes its month names, a tester has to reopen the screen or change the code. Let the view model accept one further culture name and rebuild the text on request. An unusable name should show its error in the text rather than crash. All lines should show the same moment. Without a name the text keeps its present lines. Placing the controls on the page is separate work.

SetDateTime assembles one string and puts it into DateTimeFormatLabel. The string has four parts: the name of the device culture, the time formatted without an explicit culture, the time under "ar" and the time under "en". The constructor calls the method as its last step, and none of the three existing commands calls it again. The text is therefore a snapshot from the moment the view model is created, and it ages for as long as the screen stays open.

The second limit is the choice of cultures. "ar" and "en" are literals inside the interpolated string, so checking how French or Turkish renders the month means changing the code and building again. The whole point of this text is to put month names side by side, which is why the pattern contains MMMM, and a tester on a device is exactly the person who wants to try one more culture without a new build.

There is also a smaller flaw in the same method. It calls Now() three times, once for each time line, and the existing comment admits that the lines can disagree. Suppose the first call happens at 23:59 on 31 December 2023 and the last one just after midnight. In an English environment the second part then reads "31. December 2023, 23:59" while the "en" part reads "01. January 2024, 00:00". In a comparison of cultures, that looks like a culture difference when it is only a clock tick. Once the text can be rebuilt at will, testers get more chances to hit it, so I take one reading and format it for every line.

For the input I add a bindable string, CultureName, written in the same way as the other properties. I considered rebuilding the text from its setter, which would save a command. That does not fit typed input: a two-way binding probably pushes every keystroke, so typing "fr" would first try "f" and flash an error or a meaningless line. It would also do nothing for a tester who only wants the current time again. An explicit RefreshDateTimeCommand covers both needs, and it matches the screen's existing pattern of a typed Tag followed by a command that uses it.

The new command does nothing but call SetDateTime. The first build and every later one share the same code, so they cannot drift apart. When the constructor makes its call, CultureName is still null, so the first text contains only the present four parts. I note that beside the call, because the order matters there just as it does for the default tag above it.

The name is trimmed before use, since phone keyboards like to append a space after a suggestion. Null, an empty string and a string of spaces all mean that no extra culture is wanted, and in those cases no part is appended. That keeps the default text as it is today, apart from the shared reading. The fixed headings stay too, including the "dd.MM.yy HH:mm" wording that does not quite match the real pattern, because correcting it is a different matter.

Take 5 March 2024 at 14:07 as an example. The "en" part gives "05. March 2024, 14:07" under both the present and the new lines. If CultureName is "fr" and the refresh command runs, the new lines append a heading ending in "Culture fr:" followed by "05. mars 2024, 14:07". With " fr " the result is identical, because the heading uses the trimmed name as well. Today there is no way to get that line at all.

A name the platform does not know makes the CultureInfo constructor throw CultureNotFoundException. Without handling, that would leave the command handler and could take the app down because of a typo. I catch that one type and put its message where the formatted time would have stood, so the other parts still refresh. Anything else keeps propagating, since it would point to a real fault and not to bad input. How strict the lookup is depends on the platform: some culture data accepts a well-formed but unknown name and formats it with neutral data, and then a plausible line appears instead of an error. For a debug aid I accept that.

The subscribe commands report errors through Response, so that was the obvious alternative. I decide against it because Response also holds the push service's reply, and refreshing the clock should not wipe out a reply that someone is still reading. An error placed there would also linger after the next successful refresh unless I cleared it, which would again touch that reply. Inside the date text, the message sits under the name that caused it and disappears with the next rebuild.

The pattern now has four uses, so it becomes a constant, DateTimePattern. The part without a culture changes from an interpolation format to ToString with that constant. Both use the current culture when no provider is given, so the output is the same. The small formatting helper takes an IFormattable, because all it needs from the reading is ToString with a pattern and a provider.

DebugPage receives this view model through its constructor. The additions are one property and one command, so nothing it uses today is renamed or removed. Until the page binds an entry and a button to them, a user sees only the unified reading. The class comment speaks of three commands and of a fixed set of cultures, so it has to be brought up to date.

Tests should use a fake helper service whose Now() advances by a minute on each call, and check that a single build shows one time throughout. They should also check that a refresh picks up a later time, that "fr" and " fr " give the same extra part, and that a blank name gives none. For the failure case, a malformed name such as "!!" is safer than an unknown but well-formed one. The test should expect no exception, an extra part with a message, and an unchanged Response.

@@ -1,6 +1,7 @@
 /*
- * Backs a debug screen that sets up three commands, defaults the tag and builds a text block
- * showing the current time under the device culture, Arabic and English. The two subscribe
+ * Backs a debug screen that sets up four commands, defaults the tag and builds a text block
+ * showing the current time under the device culture, Arabic, English and, if one is entered,
+ * one further culture. The refresh command builds that text block again. The two subscribe
  * commands pass either the current user's id or the entered tag to the push notification service.
  * Each puts the service's reply, or the message of any exception, into Response.
  */
@@ -18,6 +19,9 @@
 {
     public class DebugPageViewModel: BaseViewModel
     {
+        // The full month name (MMMM) shows each culture's month names side by side.
+        private const string DateTimePattern = "dd. MMMM yyyy, HH:mm";
+
         private IPnsService _PnsService;
         private readonly IUserService _UserService;
         private readonly ILocalize _Localize;
@@ -25,6 +29,7 @@
 
         public ICommand SubscribeUser { get; set; }
         public ICommand SubscribeTag { get; set; }
+        public ICommand RefreshDateTimeCommand { get; set; }
         public ICommand TestExceptionCommand { get; set; }
 
         private string _Tag;
@@ -54,6 +59,21 @@
             }
         }
 
+        // Name of a further culture for the date and time text, for example "fr". It is read when
+        // RefreshDateTimeCommand runs, not on every change, so half-typed names are never tried.
+        private string _CultureName;
+        public string CultureName
+        {
+            get
+            {
+                return _CultureName;
+            }
+            set
+            {
+                SetProperty(ref _CultureName, value);
+            }
+        }
+
         private string _DateTimeFormatLabel;
         public string DateTimeFormatLabel
         {
@@ -80,19 +100,42 @@
             if (string.IsNullOrEmpty(Tag))
                 Tag = "ebike";
 
+            // CultureName is still null here, so the first text has no line for a further culture.
+            // RefreshDateTimeCommand builds the text again on demand.
             SetDateTime();
 
         }
 
         private void SetDateTime()
         {
-            // Now() is called separately for each line, so the lines can show different minutes if
-            // a minute passes between calls. The full month name (MMMM) shows each culture's month
-            // names side by side. The ?. turns a null culture into an empty line.
-            DateTimeFormatLabel = $"Geräte Culture:\n {_Localize.GetCurrentCultureInfo()?.Name}\n" +
-                $"DateTime.Now dd.MM.yy HH:mm:\n {_HelperService.Now():dd. MMMM yyyy, HH:mm}\n" +
-                $"DateTime.Now dd.MM.yy HH:mm Culture ar:\n {_HelperService.Now().ToString("dd. MMMM yyyy, HH:mm", new CultureInfo("ar") { })}\n" +
-                $"DateTime.Now dd.MM.yy HH:mm Culture en:\n {_HelperService.Now().ToString("dd. MMMM yyyy, HH:mm", new CultureInfo("en") { })}\n";
+            // Now() is called once and serves every line, so the lines differ only by culture.
+            // The ?. turns a null culture into an empty line.
+            var now = _HelperService.Now();
+            var text = $"Geräte Culture:\n {_Localize.GetCurrentCultureInfo()?.Name}\n" +
+                $"DateTime.Now dd.MM.yy HH:mm:\n {now.ToString(DateTimePattern)}\n" +
+                $"DateTime.Now dd.MM.yy HH:mm Culture ar:\n {now.ToString(DateTimePattern, new CultureInfo("ar"))}\n" +
+                $"DateTime.Now dd.MM.yy HH:mm Culture en:\n {now.ToString(DateTimePattern, new CultureInfo("en"))}\n";
+
+            // Keyboards tend to append a space to the entered name, so it is trimmed first.
+            var cultureName = CultureName?.Trim();
+            if (!string.IsNullOrEmpty(cultureName))
+                text += $"DateTime.Now dd.MM.yy HH:mm Culture {cultureName}:\n {FormatForCulture(now, cultureName)}\n";
+
+            DateTimeFormatLabel = text;
+        }
+
+        // Returns the exception's message in place of the time if the platform does not know the
+        // culture. Response is left alone, as it may still show a reply of the push service.
+        private static string FormatForCulture(IFormattable moment, string cultureName)
+        {
+            try
+            {
+                return moment.ToString(DateTimePattern, new CultureInfo(cultureName));
+            }
+            catch (CultureNotFoundException exc)
+            {
+                return exc.Message;
+            }
         }
 
 
@@ -125,6 +168,12 @@
                 }
             });
 
+            // Takes a new reading of the time and picks up the culture name entered by now.
+            RefreshDateTimeCommand = new Command(() =>
+            {
+                SetDateTime();
+            });
+
             // Nothing catches this, so the exception escapes the command handler on purpose and
             // exercises the app's unhandled exception path.
             TestExceptionCommand = new Command(() =>
